The attribute tests each rest on a single hand-drawn shape, so whole families of behaviour go unchecked. A solid block, scattered one-pixel columns, a block big enough to have a full 5x5 neighbourhood, an impulse or constant through the Hadamard transform, rectangles that touch, an all-white image and two separately built filters are never tried. An error that only shows up on one of these shapes would pass today. Please add cases for these, with every expected value worked out by hand from the attribute definitions the current comments already state. No existing check should be loosened.

The existing tests each pin one packet. ProjectionAttributes builds a 10x10 image from two rectangles whose X projection is 0,4,0,0,0,0,8,8,0,0. It checks code 0 (sum), 2 (average over non-zero columns), 6 (standard deviation), 8 (islands), 12 (centre of gravity), 24 (longest segment), 26 (occupation), 30 (best 5-window) and 31 (share of set pixels without a full 5x5 neighbourhood). TransformAttributes reuses the same packet for the Hadamard codes 408..415 and the resampled column codes 424..431. CountingAndFillAttributes has two separate rectangles, and ColorAttributes has a half red, half white bitmap. With one shape per family, an error that only appears on a different shape goes unnoticed. Examples are an island count that is off when islands touch the left border, a window that only slides one way, or object labelling that never merges neighbours.

The comments already state each definition exactly enough to compute new values. The centre of gravity is sum of x times column count, times 100, over S times the width. The longest segment and occupation are a column count times 100 over the width. The best 5-window is the largest five-column sum times 100 over S. Code 31 is set pixels lacking a full 5x5 neighbourhood times 100 over all set pixels, truncated, since 4400/48 gives 91. The Hadamard codes are magnitudes of the 8x8 transform over eight column bins. From the existing data the bins are sums of columns x*8/w, since 4,0,0,0,8,8,0,0 comes from ten columns. The rows are in natural order: I checked every one of 20,4,20,4,12,4,12,4 against the signs (-1) to the popcount of k&i.

I add a helper that asserts the eight X projection codes in one call. With new shapes the list would otherwise be repeated three times. I leave ProjectionAttributes exactly as it is so none of its checks change.

The first new shape is a single 4x5 block at (1,3). Its projection is 0,5,5,5,5,0,0,0,0,0, so the sum is 20 and the average 20/4 = 5. The deviation of equal columns is 0. There is one island, and the centre is (1+2+3+4)*5*100/(20*10) = 25. The longest segment and occupation are both 4 of 10, so 40. I put the block at column 1 and not 2 on purpose. Columns 1-4 fall inside the window 0-4 whether the window slides or the image is split into fixed halves, so 100 holds either way. At columns 2-5 the two readings would disagree. The block is only four wide, so codes 31 and 32 are both 100.

The second shape is four single pixels at columns 0, 2, 4 and 6. This tests islands that touch the left border and a count above two. The sum is 4, the average 1, the deviation 0, and there are 4 islands. The centre is 12*100/40 = 30, the longest segment 10 and the occupation 40. The best window holds three of the four pixels under both window readings (0-4 or 2-6 sliding, 0-4 fixed), which gives 75. I chose these columns so that every percentage divides exactly. A case like 0, 4, 9 would give 400/6 for the window and leave the rounding open.

The third shape is a 5x5 block in the corner. Here code 31 is something other than 100 on a block that touches the image edge. Only the centre pixel (2,2) has all 25 neighbours set, so 24 of 25 lack one and the value is 2400/25 = 96. The 7x7 code 32 stays 100. The projection gives sum 25, average 5, one island, centre 10*5*100/250 = 20, longest 50, occupation 50 and window 100.

For the transform I use width 8. Each bin is then exactly one column, and no bin-merging rule can affect the expected values. One full column at x = 0 gives the vector 8,0,0,0,0,0,0,0. Every Hadamard row has a plus in position 0, so all eight magnitudes are 8. Two full rows across the image give 2 in every bin. Row 0 sums to 16, and every other row has as many minus signs as plus signs, so those are 0. That second packet also fills columns 0..7, so the resampled column codes 424..431 should all be 100 percent of the largest column. This is the other end from the existing 50,50,0,0,0,0,100,100.

For counting, two 3x3 rectangles at x 2-4 and 5-7 share an edge. Pixels at x = 4 and x = 5 are horizontal neighbours under either connectivity, so they have to form one object of 18 pixels: code 300 is 1, code 304 is 18 and code 305 is 18. In the same test, a second packet holds three separated rectangles of 4, 9 and 5 pixels, giving 3 objects, total 18 and largest 9. I do not assert codes 306 and 307 here. The existing data (12 and then 0 with two objects) fits both "second largest" and "smallest", and guessing would pin something the comments do not say.

For colour, an all-white 10x10 bitmap is the mirror image of the existing case. The white block code 163 becomes 1000 per mille and the red block 148 becomes 0. The red and green averages are both 255. Red population is 0, and grey population is 100, because in the existing case the white half is what gives grey 50. The darkest grey level is 255, the only level present. The top-left and top-right grid cells, 610 and 614, are both 255, since in the existing case a white cell reads 255 and a red one reads (255+0+0)/3 = 85.

At the filter level, the existing test only compares repeated calls on one filter. I add a case that builds two filters with NewFilter and compares their signatures of the same bitmap for filters 0 and 19, including the reported sizes. If any per-instance state leaked into the attributes, this would catch it. TrainedFilterTests and UnsupervisedTests also build their filters through NewFilter, so this property matters to them. NewFilter itself stays unchanged.

Everything uses only what the file already calls: NormalizedPacket, Attributes, Codes, StartTests.Draw, Attributor.getAttributes, the filter setters and getters, and the System.Drawing types. No new import is needed.

Each new case goes next to the existing test of the same family, so the file keeps its order. The comments carry the hand calculations, the same way the existing ones show 4400/48 and (1*4+6*8+7*8)*100/(20*10), so a reader can check each expected number without running anything.

@@ -62,6 +62,21 @@
             int[] r = new int[n];
             for (int i = 0; i < n; i++) r[i] = a.getAttributes(from + i);
             return r;
+        }
+
+        // checks the X projection codes: sum, average, standard deviation, islands, centre of
+        // gravity, longest segment, occupation and best 5-window
+        static void AssertXProjection(Attributor a, int sum, int avg, int stddev, int islands,
+            int centre, int longest, int occupation, int window)
+        {
+            Assert.Equal(sum, a.getAttributes(0));
+            Assert.Equal(avg, a.getAttributes(2));
+            Assert.Equal(stddev, a.getAttributes(6));
+            Assert.Equal(islands, a.getAttributes(8));
+            Assert.Equal(centre, a.getAttributes(12));
+            Assert.Equal(longest, a.getAttributes(24));
+            Assert.Equal(occupation, a.getAttributes(26));
+            Assert.Equal(window, a.getAttributes(30));
         }
 
         [Fact]
@@ -125,6 +140,22 @@
         }
 
         [Fact]
+        public void TwoFiltersGiveTheSameSignature()
+        {
+            ImageSignatureFilter f = NewFilter();
+            ImageSignatureFilter g = NewFilter();
+            Bitmap b = StartTests.Draw(80, 60, new Rectangle(15, 10, 30, 20));
+            foreach (int i in new[] { 0, 19 })
+            {
+                f.setSignatureFilter(i);
+                g.setSignatureFilter(i);
+                Assert.Equal(f.getSignatureFilterSize(), g.getSignatureFilterSize());
+                // Separately built filters must not carry any state into the attributes.
+                Assert.Equal(f.getSignature(b).getSignatureAttributes(), g.getSignature(b).getSignatureAttributes());
+            }
+        }
+
+        [Fact]
         public void SignatureLeavesTheImageAndSeesItsColours()
         {
             ImageSignatureFilter f = NewFilter();
@@ -158,6 +189,40 @@
         }
 
         [Fact]
+        public void ProjectionAttributesOfOneBlock()
+        {
+            // X projection 0,5,5,5,5,0,0,0,0,0
+            Attributor a = Attributes(NormalizedPacket(10, 10, new Rectangle(1, 3, 4, 5)));
+            // centre (1+2+3+4)*5*100/(20*10) = 25; columns 1-4 fit in one 5-window
+            AssertXProjection(a, 20, 5, 0, 1, 25, 40, 40, 100);
+            // the block is only 4 wide, so no pixel has a full 5x5 neighbourhood
+            Assert.Equal(100, a.getAttributes(31));
+            Assert.Equal(100, a.getAttributes(32));
+        }
+
+        [Fact]
+        public void ProjectionAttributesOfSpreadColumns()
+        {
+            // X projection 1,0,1,0,1,0,1,0,0,0
+            Attributor a = Attributes(NormalizedPacket(10, 10, new Rectangle(0, 0, 1, 1), new Rectangle(2, 0, 1, 1),
+                new Rectangle(4, 0, 1, 1), new Rectangle(6, 0, 1, 1)));
+            // centre (0+2+4+6)*100/(4*10) = 30; every segment is 1 column; best 5-window 3 of 4
+            AssertXProjection(a, 4, 1, 0, 4, 30, 10, 40, 75);
+        }
+
+        [Fact]
+        public void ProjectionAttributesOfAFiveByFiveBlock()
+        {
+            // X projection 5,5,5,5,5,0,0,0,0,0
+            Attributor a = Attributes(NormalizedPacket(10, 10, new Rectangle(0, 0, 5, 5)));
+            // centre (0+1+2+3+4)*5*100/(25*10) = 20
+            AssertXProjection(a, 25, 5, 0, 1, 20, 50, 50, 100);
+            // only the centre pixel (2,2) has a full 5x5 neighbourhood: 2400/25 = 96
+            Assert.Equal(96, a.getAttributes(31));
+            Assert.Equal(100, a.getAttributes(32));
+        }
+
+        [Fact]
         public void TransformAttributes()
         {
             Attributor a = Attributes(NormalizedPacket(10, 10, new Rectangle(1, 0, 1, 4), new Rectangle(6, 2, 2, 8)));
@@ -165,6 +230,20 @@
             Assert.Equal(new[] { 20, 4, 20, 4, 12, 4, 12, 4 }, Codes(a, 408, 8));
             // X columns 1..7 on 8 bins, in percent of the largest column
             Assert.Equal(new[] { 50, 50, 0, 0, 0, 0, 100, 100 }, Codes(a, 424, 8));
+        }
+
+        [Fact]
+        public void TransformOfAnImpulseAndOfAConstant()
+        {
+            // On 8 columns each bin is one column. A single column of 8 pixels is an impulse in
+            // bin 0, and every Hadamard row sees it with the same magnitude.
+            Attributor impulse = Attributes(NormalizedPacket(8, 8, new Rectangle(0, 0, 1, 8)));
+            Assert.Equal(new[] { 8, 8, 8, 8, 8, 8, 8, 8 }, Codes(impulse, 408, 8));
+            // Two rows across the full width give 2 in every bin, which only the first row keeps.
+            Attributor constant = Attributes(NormalizedPacket(8, 8, new Rectangle(0, 3, 8, 2)));
+            Assert.Equal(new[] { 16, 0, 0, 0, 0, 0, 0, 0 }, Codes(constant, 408, 8));
+            // X columns 0..7 on 8 bins, all equal to the largest column
+            Assert.Equal(new[] { 100, 100, 100, 100, 100, 100, 100, 100 }, Codes(constant, 424, 8));
         }
 
         [Fact]
@@ -182,6 +261,22 @@
             // lack one: 4400/48 = 91.
             Assert.Equal(91, a.getAttributes(31));     // 4 of 48 pixels have a full 5x5 neighbourhood
             Assert.Equal(100, a.getAttributes(32));    // none a full 7x7
+        }
+
+        [Fact]
+        public void TouchingRectanglesMergeAndSeparateOnesCount()
+        {
+            // Two 3x3 rectangles in columns 2-4 and 5-7 share an edge, so they are one object.
+            Attributor merged = Attributes(NormalizedPacket(20, 20, new Rectangle(2, 2, 3, 3), new Rectangle(5, 2, 3, 3)));
+            Assert.Equal(1, merged.getAttributes(300));   // objects
+            Assert.Equal(18, merged.getAttributes(304));  // total area
+            Assert.Equal(18, merged.getAttributes(305));  // largest
+            // 2x2 = 4, 3x3 = 9 and 5x1 = 5 pixels, well apart
+            Attributor three = Attributes(NormalizedPacket(20, 20, new Rectangle(1, 1, 2, 2), new Rectangle(6, 1, 3, 3),
+                new Rectangle(1, 12, 5, 1)));
+            Assert.Equal(3, three.getAttributes(300));
+            Assert.Equal(18, three.getAttributes(304));
+            Assert.Equal(9, three.getAttributes(305));
         }
 
         [Fact]
@@ -211,5 +306,26 @@
             Assert.Equal(85, a.getAttributes(500 + 110)); // top left cell of the 5x5 grid
             Assert.Equal(255, a.getAttributes(500 + 114)); // top right cell
         }
+
+        [Fact]
+        public void ColorAttributesOfAWhiteImage()
+        {
+            Bitmap b = new Bitmap(10, 10, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.White);
+            Packet p = NormalizedPacket(10, 10);
+            p.imageProcessedColor1 = b;
+            p.imageOriginal = b;
+            Attributor a = Attributes(p);
+            Assert.Equal(0, a.getAttributes(100 + 48));    // red block, per mille
+            Assert.Equal(1000, a.getAttributes(100 + 63)); // white block
+            Assert.Equal(255, a.getAttributes(164));       // red average
+            Assert.Equal(255, a.getAttributes(165));       // green average
+            Assert.Equal(0, a.getAttributes(170));         // red population
+            // White counts as grey, as the white half does in ColorAttributes.
+            Assert.Equal(100, a.getAttributes(173));       // grey population
+            Assert.Equal(255, a.getAttributes(198));       // darkest grey level
+            Assert.Equal(255, a.getAttributes(500 + 110)); // top left cell of the 5x5 grid
+            Assert.Equal(255, a.getAttributes(500 + 114)); // top right cell
+        }
     }
 }
